Once a state record has been given an active switch or a position, there is no way to take that value away again. Assigning false or 0 stores a real value, so "no position" and "position 0" cannot be told apart. Callers should be able to put either of these two columns back to null, have that count as a change like any other, and ask whether the column is currently null. Assigning any value afterwards, including false or 0, must make the column non-null again. The key and the required name stay as they are.

Each column carries a value with set, changed and null flags, and the header comment states the gap outright: no column offers a way to set its null flag back to true. The setters for ObjStateActive and ObjStatePosition only ever move that flag to false. So a record that once received a position keeps one for good, and the nearest a caller can get to clearing it is to assign 0, which is a legitimate position. The active switch has the same trouble with false.

I want the operation only on the active switch and the position. The header describes the id as an identity key and the name as required, so a null there would contradict the record's own description. Whether the underlying table accepts null in the other two columns still has to be checked against the schema, but nothing in how the record describes them speaks against it.

The obvious alternative is to make the properties nullable, bool? and int?. That changes the public types, and any caller that reads ObjStatePosition into an int would stop compiling. It would also leave two notions of null side by side, the value and the flag. Separate methods next to the NoChange ones keep the property types and use the flags that already exist. The names SetObjStateActiveNull and SetObjStatePositionNull follow the pattern of SetObjStatePositionNoChange.

Going to null has to mark the column as set and changed as well as null. The code that writes records probably decides from those flags which columns to send, so a null flag alone could easily be passed over. I also return the value to false or 0, so that a getter does not go on handing out the old position after the column has been cleared. Clearing a column that is already null through an earlier call does nothing, which matches how the setters ignore a repeated value and leave the changed flag alone.

The trap is in the setters. Today the position setter acts only if the value differs or the set flag is false. Suppose the position is 3 and then goes to null: the value is 0 and the set flag is true. Assigning 0 next would find equal values and a column already set, skip the body, and leave the column null although the caller has just given it a position. With the null flag added to the condition, that assignment enters the body, clears the null flag and marks the change. The active switch behaves the same way with false after a clear.

I considered having the clear drop the set flag to false instead, which would let the setter condition stay as it is. But then a cleared column would look exactly like one never assigned, and whoever reads the flags could no longer tell a deliberate null from an untouched column. For existing callers the extra condition has no effect: a column never assigned already enters the body through the set flag, and an assigned one has its null flag at false until one of the new methods runs.

Clearing is of little use if nobody can ask about it, since a cleared position reads as 0. So each of the two columns also gets a question, IsObjStateActiveNull and IsObjStatePositionNull, which simply returns the flag. I make these methods rather than properties so the set of properties on the record stays the same for anything that walks over it. One limit remains: XML serialization works through public properties, so a cleared position probably comes back from a round trip as a plain 0.

A test should assign position 3, clear it, and expect the getter to give 0 and the null question to give true. Assigning 0 must then turn the answer to false, and assigning 3 instead must do the same. The same sequence with true, clear and false covers the active switch. It is also worth clearing a fresh record, which must take effect because the set flag is still false, and clearing again after SetObjStatePositionNoChange, which must leave the changed flag false. The changed flag has no public reader among these members, so that last check probably has to go through whatever consumes it. The header comment needs its wording brought in line, since its sentence about null would no longer hold.

@@ -1,9 +1,10 @@
 /*
  * Holds one state record: an identity key, a required name, an active switch and an integer
  * position. Each column keeps a value plus set, changed and null flags. Its setter writes and
- * marks all three whenever the value differs or the column was never assigned. The four NoChange
- * methods each clear one changed flag without touching the value or the other flags. No column
- * here offers a way to set its null flag back to true. ObjectStateCollection is the typed
+ * marks all three whenever the value differs, the column was never assigned or it is null. The
+ * four NoChange methods each clear one changed flag without touching the value or the other
+ * flags. Only the active switch and the position can be put back to null, which resets the value
+ * and counts as a change; the key and the name cannot. ObjectStateCollection is the typed
  * EntityCollection for these records.
  */
 using System;
@@ -58,7 +59,7 @@
             get { return _objStateActive; }
             set
             {
-                if (_objStateActive != value || !_isObjStateActiveSet)
+                if (_objStateActive != value || !_isObjStateActiveSet || _isObjStateActiveNull)
                 {
                     _isObjStateActiveSet = true;
                     _isObjStateActiveChanged = true;	_isObjStateActiveNull = false;
@@ -77,7 +78,7 @@
             get { return _objStatePosition; }
             set
             {
-                if (_objStatePosition != value || !_isObjStatePositionSet)
+                if (_objStatePosition != value || !_isObjStatePositionSet || _isObjStatePositionNull)
                 {
                     _isObjStatePositionSet = true;
                     _isObjStatePositionChanged = true;	_isObjStatePositionNull = false;
@@ -109,6 +110,41 @@
         public void SetObjStatePositionNoChange()
         {
             _isObjStatePositionChanged = false;
+        }
+
+        /// <summary>
+        /// Puts the column back to null. The value returns to false, and the next assignment counts
+        /// as a change even when it is false.
+        /// </summary>
+        public void SetObjStateActiveNull()
+        {
+            if (!_isObjStateActiveNull || !_isObjStateActiveSet)
+            {
+                _isObjStateActiveSet = true;
+                _isObjStateActiveChanged = true;	_isObjStateActiveNull = true;
+                _objStateActive = false;
+            }
+        }
+        /// <summary>
+        /// Puts the column back to null. The value returns to 0, and the next assignment counts as
+        /// a change even when it is 0.
+        /// </summary>
+        public void SetObjStatePositionNull()
+        {
+            if (!_isObjStatePositionNull || !_isObjStatePositionSet)
+            {
+                _isObjStatePositionSet = true;
+                _isObjStatePositionChanged = true;	_isObjStatePositionNull = true;
+                _objStatePosition = 0;
+            }
+        }
+        public bool IsObjStateActiveNull()
+        {
+            return _isObjStateActiveNull;
+        }
+        public bool IsObjStatePositionNull()
+        {
+            return _isObjStatePositionNull;
         }
 
         #endregion
